Messages about missing localized text mislead. Labels fed literal parameters or a literal template raise missing-entry warnings although nothing is wrong, while the validation message omits which object is affected and ignores entries whose text is empty. Warn only about real problems, and make validation messages traceable.

In `refresh`, a dynamic value and each parameter key are looked up with `getItem` and no second argument. The comment on `OnValidate` says that passing `false` there suppresses the lookup's own warning, so the two calls in `refresh` presumably warn on a miss. Yet a miss is a supported case in both: an unknown dynamic value becomes the template itself, and the comment above the loop gives "Bob" as a key that is inserted as it stands. A player name or a number would therefore produce a warning at every refresh, which buries the warnings that matter.

`OnValidate` has the opposite weakness. It logs only "Fail get LID:" plus the LID, which is little help when several objects in a scene share the same wrong LID. It also tests only for a missing entry, so an entry that exists with empty text passes in silence even though it gives the label nothing to show.

I pass the existing `false` argument in the two lookups where a literal is legitimate, rather than quieten `getItem` for everyone, because other callers probably rely on its warning. The cost is that a mistyped LID used as a parameter no longer warns, but the typo appears in the label text itself. With key "Bob" and template "Hi {0}", the label still reads "Hi Bob", now without the warning. In `OnValidate` I keep the start of the present message and append the object's name, so LID "menu.play" on an object called PlayButton gives "Fail get LID:menu.play on PlayButton" instead of stopping after the LID. If that entry exists with an empty value, nothing is logged now; it becomes "Empty text for LID:menu.play on PlayButton".

An empty LID still logs nothing, since that check stays in front. `MultiLanguageTMP` has its own `OnValidate`, so the improved message probably does not reach labels of that class. A test should pin down that a literal key and a literal dynamic value leave the log quiet, and that validation tells a missing entry, an empty one and a filled one apart.

@@ -53,8 +53,9 @@
                 string content = null;
                 if (dynamicValue != null)
                 {
-                    // A dynamic value that is not a known LID is used as the template text itself.
-                    content = MultiLanguageManager.Instance.getItem(dynamicValue)?.value;
+                    // A dynamic value that is not a known LID is used as the template text itself,
+                    // so a failed lookup is expected and must not warn.
+                    content = MultiLanguageManager.Instance.getItem(dynamicValue, false)?.value;
                     if (content == null)
                     {
                         content = dynamicValue;
@@ -71,7 +72,8 @@
                     // key "Bob" and no such LID gives "Hi Bob".
                     for (int i = 0; i < parameterKeys.Length; i++)
                     {
-                        var parameterValue = MultiLanguageManager.Instance.getItem(parameterKeys[i])?.value;
+                        // Literal keys have no entry by design, so a failed lookup must not warn.
+                        var parameterValue = MultiLanguageManager.Instance.getItem(parameterKeys[i], false)?.value;
                         if (!parameterValue.IsNullOrEmpty())
                         {
                             content = content?.Replace("{" + i + "}", parameterValue);
@@ -118,15 +120,21 @@
             refresh();
         }
         /// <summary>
-        /// Only logs when the LID has no entry; getItem's own warning is suppressed here.
+        /// Only logs when the LID has no entry or its entry has no text, and names the object to
+        /// fix; getItem's own warning is suppressed here.
         /// </summary>
         private void OnValidate()
         {
             if (!LID.IsNullOrEmpty())
             {
-                if (MultiLanguageManager.Instance.getItem(LID, false) == null)
+                var item = MultiLanguageManager.Instance.getItem(LID, false);
+                if (item == null)
                 {
-                    Logger.Log("Fail get LID:" + LID);
+                    Logger.Log("Fail get LID:" + LID + " on " + name);
+                }
+                else if (item.value.IsNullOrEmpty())
+                {
+                    Logger.Log("Empty text for LID:" + LID + " on " + name);
                 }
             }
         }
